A channel writing to a shared remote file only follows its own cursor. If another client extends the file after the channel is opened, the next relative write lands on top of that client's data. Let whoever creates the channel ask for append behaviour, where every relative write starts at the file's current end. Channels created as today, and writes at an explicit offset, should behave as before.

A relative write sends its bytes to currentPosition, which starts at the position passed to the constructor and afterwards moves only through this channel's own activity. That suits ordinary writing, but not adding to a log or journal on a share. A creator can pass the file's length as the starting position, yet that number is a snapshot. Nothing in the relative write looks at the file's length again, so growth caused by another client goes unnoticed.

Take a file of 100 bytes and a channel created with position 100. Another client then adds 50 bytes. Today an 8-byte relative write goes to offset 100, overwrites the first 8 of those new bytes and leaves the cursor at 108. With append behaviour the write first sets the cursor to the current length, 150, writes there and leaves the cursor at 158. Without it, a write at offset 40 still moves the cursor to 48, exactly as the existing comment describes.

I want this to be a choice made at construction, because it describes how the channel was opened and should not change halfway through. SmbFileSystem builds the channel from a file and a position, so I keep that constructor and add an overload that delegates to it and records the choice. The existing call therefore compiles and gets a channel with append off. Opening files in this mode from SmbFileSystem is a separate step. Moving the cursor before the write, instead of computing a separate offset, leaves the file call and the cursor update after it alone, and position() then reports where the data really went.

The length query belongs inside the try block, so that a failure there takes the same path as a failed write. If the query succeeds and the write then fails, the cursor stays at the end of the file; I accept that, since the next append write asks again anyway. The cost is one extra length query per relative write, only in append mode. This is also not an atomic append: another client can still extend the file between the query and the write. The gap shrinks to a single call but does not vanish, and the comment on the option should say so. Writes given an explicit offset keep honouring it.

Gathering writes go through the relative write, so they pick up the behaviour for every piece. Their comment says the cursor advances by the total written, which stops being true when the cursor first jumps to the end, and the comment in position(long) needs an exception for the same reason. Tests should pin down the 100-to-150 case with a final cursor of 158, an append write after position(0) still landing at the end, a positional write at 0 staying at 0, and unchanged offsets for a channel made with two arguments.

@@ -23,10 +23,27 @@
 
 		/// <summary>
 		/// Offset that the next relative read or write uses. It starts at the constructor's
-		/// position argument and moves only on a non-negative result or an explicit position(long)
-		/// call.
+		/// position argument and moves only on a non-negative result, an explicit position(long)
+		/// call, or a relative write in append mode, which first sets it to the end of the file.
 		/// </summary>
 		private long currentPosition;
+
+		/// <summary>
+		/// When true, every relative write starts at the current end of the file. Positional
+		/// writes still go to the offset they are given.
+		/// </summary>
+		private readonly bool appendMode;
+
+		/// <summary>
+		/// Creates a channel that can append. The end of the file is looked up before each
+		/// relative write, so data added by other clients is kept; the lookup and the write are
+		/// two separate calls, so this is not an atomic append.
+		/// </summary>
+		internal SmbFileChannel(global::com.branemex.smbj.share.File file, long position, bool append)
+			: this(file, position)
+		{
+			this.appendMode = append;
+		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
@@ -121,6 +138,12 @@
 			int result;
 			try
 			{
+				if (this.appendMode)
+				{
+					// Another client may have extended the file since the last write, so the end is
+					// asked for again each time.
+					this.currentPosition = this.file.getLength();
+				}
 				// Same cursor pattern as the relative read: the write lands at currentPosition,
 				// and 8 bytes written at offset 40 move it to 48.
 				long bytesWritten = this.file.write(src, this.currentPosition);
@@ -228,7 +251,8 @@
 			try
 			{
 				// Takes effect for the next relative read or write, which uses this value directly
-				// as the file offset.
+				// as the file offset; only a write in append mode goes to the end of the file
+				// instead.
 				this.currentPosition = newPosition;
 				completed = true;
 			}
@@ -347,8 +371,8 @@
 			for (int i = offset; i < offset + length; i++)
 			{
 				global::java.nio.ByteBuffer buffer = srcs[i];
-				// Each buffer is drained through the relative write, so the cursor advances by the
-				// total written; a zero-byte write moves on to the next buffer.
+				// Each buffer is drained through the relative write, so the cursor ends up just past
+				// the last byte written; a zero-byte write moves on to the next buffer.
 				while (buffer.hasRemaining())
 				{
 					int bytesWritten = this.write(buffer);
